On the song selection screen, every download error opens the download failure alert. When a run of songs fails, for instance after a lost connection, the player has to face the same kind of alert once per song. We want a limit, set on the presenter as m_maxDownloadErrorAlerts, on how many of these alerts one visit to the screen may open. Each new visit starts afresh. Errors past the limit should open nothing, but their number for the visit should be readable through UnalertedDownloadErrorCount. Without a limit set, every error must still open the alert as it does today.

OnSongDownloadError has no memory. It casts the notification body to a SongDownloadError and passes the result straight to m_libraryDownloadFailedAlertPresenter.Open. Nothing in the method knows whether it has already done this a moment ago, so the number of Open calls equals the number of errors received. For a single broken song that is right. For a batch that fails for one common reason it is tiresome, because the second and later alerts tell the player little that the first did not.

The decision belongs in this presenter, because it is the one that turns an error notification into an alert on this screen. The failed alert presenter could refuse to open again by itself, but it only sees individual Open calls and probably has no idea when a visit to song selection begins. Here ScreenBind gives me that moment. A time-based pause between alerts would be another route, but it needs a clock and a duration that suits every connection, and it would still let alerts trickle in during a long failing batch. A plain count per visit is easier to predict and to set.

The limit sits beside the two alert presenters as a public int field, m_maxDownloadErrorAlerts, since that is how this class already exposes what is set from outside. Its default is zero, and zero or anything below it means no limit. That choice matters for compatibility: a screen that never touches the field keeps opening the alert on every error. The tests build this presenter by assigning the two alert fields only, so they end up with the unlimited behaviour without any change on their side.

Dropping errors silently would be a poor trade, so I keep a second number for those that opened nothing and expose it read-only as UnalertedDownloadErrorCount. Other code can then say that more songs failed if it wants to. I keep the count rather than the errors themselves: a list of SongDownloadError objects would raise questions about how long to hold them and what to do with bodies that cast to null, and nothing here needs that detail yet.

Take a limit of 2 and five errors in one visit. Today that gives five calls to Open. With the limit, the first error finds a count of 0, which is below 2, and opens; the second finds 1 and opens; the third, fourth and fifth find 2, open nothing, and bring UnalertedDownloadErrorCount to 3. With the limit left at 0, the same five errors give five Open calls and the unalerted count stays at 0.

Both counters go back to zero at the top of ScreenBind, ahead of the list presenter being fetched, so no error handled during the new visit can be measured against the old one. I leave them alone when the screen goes away, which means the unalerted number of the last visit can still be read until the next bind. This relies on the base class binding once per visit, which is probably so but deserves a check. The comparison reads the field each time an error arrives, so raising the limit in the middle of a visit takes effect with the next error.

An error whose body is not a SongDownloadError still counts as an error. Within the limit it uses up one alert and reaches Open as null, exactly as now, so the existing comment on that cast remains true. Past the limit the body is not looked at. The alert for songs that are not fully downloaded has no part in the count; it answers the player's own selection, and muting it would leave a tap without a response.

Tests should pin down the unlimited default with several errors, a limit of 2 with three errors giving two openings and an unalerted count of 1, and a second bind that sets the count back to 0 and lets the alert open again. A negative limit behaving like zero is worth one short case, as is a null body using up an alert like any other error.

@@ -1,6 +1,7 @@
 /*
  * Runs the song selection screen. The song list is handed to the list presenter found on its view,
  * and alerts are opened for songs that are not fully downloaded and for download errors.
+ * The download error alerts of one visit can be limited; errors past the limit are only counted.
  */
 using UnityEngine;
 
@@ -8,6 +9,13 @@
 {
 	public TWSErrorAlertPopupPresenter m_songNotFullyDownloadedAlertPresenter;
 	public LibraryDownloadFailedAlertPresenter m_libraryDownloadFailedAlertPresenter;
+	
+	// How many download error alerts one visit to the screen may open. Zero or less means no limit.
+	public int m_maxDownloadErrorAlerts = 0;
+	
+	// Both counts cover the current visit and start again at the next bind.
+	private int m_downloadErrorAlertCount = 0;
+	private int m_unalertedDownloadErrorCount = 0;
 	
 	private SongSelectionListPresenter m_listPresenter = null;
 	
@@ -21,6 +29,13 @@
 		get {return ServiceLocator.Get.GetService<SongLibraryModel>();}
 	}
 
+	// Download errors of this visit that opened no alert because the limit was reached. The value
+	// stays readable after the screen is unbound, until the next bind.
+	public int UnalertedDownloadErrorCount
+	{
+		get {return m_unalertedDownloadErrorCount;}
+	}
+
 	protected override int ScreenPanelIndex
 	{
 		get {return ScreenMenuManager.PANEL_SONG_SELECTION;}
@@ -28,6 +43,10 @@
 	
 	protected override void ScreenBind ()
 	{
+		// A bind starts a new visit, so the alert limit applies afresh.
+		m_downloadErrorAlertCount = 0;
+		m_unalertedDownloadErrorCount = 0;
+		
 		// Fetched at bind, so ScreenGoLoaded depends on ScreenBind having run first; the field is
 		// null if the view's presenter is not a SongSelectionListPresenter.
 		m_listPresenter = m_view.SongSelectionListView.Presenter as SongSelectionListPresenter;
@@ -62,8 +81,20 @@
 		m_songNotFullyDownloadedAlertPresenter.Open();
 	}
 	
+	private bool CanAlertDownloadError()
+	{
+		return m_maxDownloadErrorAlerts <= 0 || m_downloadErrorAlertCount < m_maxDownloadErrorAlerts;
+	}
+	
 	private void OnSongDownloadError(Notification n)
 	{
+		if (!CanAlertDownloadError())
+		{
+			m_unalertedDownloadErrorCount++;
+			return;
+		}
+		m_downloadErrorAlertCount++;
+		
 		// A body that is not a SongDownloadError reaches the alert as null.
 		SongDownloadError e = n.Body as SongDownloadError;
 		m_libraryDownloadFailedAlertPresenter.Open(e);
